The title scene tests leave several behaviours unchecked. They never check that the credits can be opened a second time, or that Space stays blocked while the reopened panel is up. They never check what the fade looks like partway through. Hover is only checked on the Website button. Space is never pressed without first opening and closing the credits. The round modifier is only checked on a wide rect, and the free modifier is never asked for its radius after a new one is set. These are all parts of the title screen players use every run, so the cases should be covered.

The test class builds the title scene, runs one frame so the menu buttons can add their listeners in Start, and throws away the sounds from that frame. The credits test clicks Credits, waits the full 0.3 s, and checks that alpha is 1. It then closes the panel, checks that it stays active until the fade has run, and clicks the Website and Exit buttons. After that the panel is never opened again. A controller that only works once, for example one that leaves a fade flag set or disables itself when the fade-out ends, would pass every current check.

The fade itself is only checked at its end points. The test never looks at the panel before the 0.3 s have passed on the way in. A controller that jumps straight to alpha 1 would therefore look the same as one that fades. I want one check partway in that alpha is below 1. I do not want an exact value, because the curve is not something these tests should fix.

For the reopen case I find the CanvasGroup right after the first Credits click, while the panel is active, just as the existing test does. I do not rely on finding it while it is inactive. I then close it and wait 0.3 s, and check that it is inactive, which repeats what the existing test shows. Clicking Credits again must make it active and mark the press-space indicator as open. After Wait(0.1f), alpha must be below 1. After a further Wait(0.3f), alpha must be 1. I use 0.3 s rather than 0.2 s for that second wait. With 0.1f plus 0.2f, float rounding could leave the total just short of the fade length and alpha just short of 1. A total of 0.4 s is past the fade whatever the rounding.

In the same case I check the sounds: three clicks, for Credits, CloseCredits and Credits. Only then do I press Space and check that buildIndex is still 0. I take the sounds before pressing Space because nothing tells me whether Space plays a sound of its own, and I should not pin that down by accident. Checking the block on the reopened panel matters: the existing Space test only shows the block on the first opening.

Hover is checked on one button. The header says the menu buttons play sounds, and the click assertions show that Credits, Website and Exit each play "click". Hover should hold for each of them too. I turn that test into an xunit Theory over the three names. I keep the method name, so nothing that refers to it by name breaks. A Theory is better than three near-identical Facts, because the body is the same and only the button changes.

The hover test then gets two more checks. Hovering must not request quit, and it must not mark a panel as open. The worst hover mistake on this menu would be a hover on Exit that acts like a click. Under the present lines that would go unnoticed, because the only hover case is on Website. Under the new lines, hovering Exit must leave Host.QuitRequested false and record exactly one "hover".

Space is only pressed after the credits have been opened and closed. That leaves the simplest path untested: a player who presses Space straight away. A bug where the indicator starts with isPanelOpen set would block that path and pass every current test. The new case checks that isPanelOpen is false at the start and that the scene is at index 0. It then presses Space and expects index 1 with a Player present, the same end state the existing test uses.

Among the modifiers, the round one is only checked on a 100 by 60 rect. Its comment says it uses half the shorter side, but with a wide rect "half the height" gives the same 30. A version that always halves the height would pass. A tall 40 by 100 rect tells the two apart: half the shorter side gives 20 for every corner, while half the height would give 50. A 50 by 50 square should give 25, which pins the case where both sides are equal. I fetch the modifier once into a local for these calls and leave the original 30 assertion as it is.

The free modifier sets its radius to (1, 2, 3, 4), and the test only checks that the image's vertices become dirty. It never asks the modifier what it now gives. I add a check that CalculateRadius on the same rect returns (1, 2, 3, 4). All four values are far below half the shorter side, so any clamping the modifier might do to fit the rect cannot affect them. I place this check after the verticesDirty assertion, so the dirty check still reads the state straight after the setter. That covers the case where computing the radius touches the image.

I do not add checks for the one-edge modifier on other rects. Nothing in these lines says whether its radius of 10 depends on the rect size, and I would be guessing. I also do not assert whether setting Side dirties the image, for the same reason.

No existing assertion is loosened or removed; the original credits and Space tests are untouched. The header comment currently lists what the class checks, and it would become incomplete. It needs to mention reopening the credits, hover on every button, and the tall and square rects for the round modifier.

@@ -1,7 +1,9 @@
 /*
- * Checks the title scene: the credits panel fades in and out, the menu buttons play sounds, open a
- * link, request quit, and Space loads the level only while the credits are closed. It also checks
- * the corner radii that the procedural image modifiers compute for a 100 by 60 rect.
+ * Checks the title scene: the credits panel fades in and out and can be opened again, every menu
+ * button plays a hover sound, the buttons play click sounds, open a link, request quit, and Space
+ * loads the level only while the credits are closed. It also checks the corner radii that the
+ * procedural image modifiers compute for a 100 by 60 rect and, for the round modifier, for tall and
+ * square rects.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,10 +47,42 @@
     }
 
     [Fact]
-    public void HoveringAMenuButtonPlaysHover()
+    public void CreditsCanBeOpenedAgainAfterClosing()
     {
-        Host.Event("hover", "Website");
+        Host.Event("click", "Credits");
+        var credits = Find<CanvasGroup>("CreditsPanel");
+        Host.Wait(0.3f);
+        Host.Event("click", "CloseCredits");
+        Host.Wait(0.3f);
+        Assert.False(credits.gameObject.activeSelf);
+
+        Host.Event("click", "Credits");
+        Assert.True(credits.gameObject.activeSelf);
+        Assert.True(Find<SpaceIndicator>("PressSpace").isPanelOpen);
+        // Partway through the 0.3 s fade the panel is shown but not yet opaque.
+        Host.Wait(0.1f);
+        Assert.True(credits.alpha < 1);
+        Host.Wait(0.3f);
+        Assert.Equal(1, credits.alpha);
+        // One sound each for Credits, CloseCredits and Credits again.
+        Assert.Equal(new[] { "click", "click", "click" }, Played());
+
+        // While the reopened credits are up, Space still does not load the level.
+        Host.Press(KeyCode.Space);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Theory]
+    [InlineData("Credits")]
+    [InlineData("Website")]
+    [InlineData("Exit")]
+    public void HoveringAMenuButtonPlaysHover(string button)
+    {
+        Host.Event("hover", button);
         Assert.Equal(new[] { "hover" }, Played());
+        // Hovering only plays the sound; it neither opens the credits nor requests quit.
+        Assert.False(Find<SpaceIndicator>("PressSpace").isPanelOpen);
+        Assert.False(Host.QuitRequested);
     }
 
     [Fact]
@@ -66,6 +100,17 @@
     }
 
     [Fact]
+    public void SpaceLoadsTheLevelWhenNoPanelHasBeenOpened()
+    {
+        // With the credits never opened, no panel is marked open and Space loads straight away.
+        Assert.False(Find<SpaceIndicator>("PressSpace").isPanelOpen);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Host.Press(KeyCode.Space);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.NotNull(Host.Find("Player"));
+    }
+
+    [Fact]
     public void ProceduralImageModifiersGiveCornerRadii()
     {
         var rect = new Rect(0, 0, 100, 60);
@@ -75,10 +120,17 @@
         Assert.Equal(new Vector4(12, 12, 12, 12), Find<UniformModifier>("UniformModifier").CalculateRadius(rect));
         // The round modifier uses half of the shorter side: 60 / 2 = 30.
         Assert.Equal(new Vector4(30, 30, 30, 30), Find<RoundModifier>("RoundModifier").CalculateRadius(rect));
+        // The shorter side decides however the rect is turned: a 40 by 100 rect gives 40 / 2 = 20,
+        // and a 50 by 50 square gives 25.
+        var round = Find<RoundModifier>("RoundModifier");
+        Assert.Equal(new Vector4(20, 20, 20, 20), round.CalculateRadius(new Rect(0, 0, 40, 100)));
+        Assert.Equal(new Vector4(25, 25, 25, 25), round.CalculateRadius(new Rect(0, 0, 50, 50)));
 
         free.Radius = new Vector4(1, 2, 3, 4);
         // Setting a new radius marks the image's vertices for a rebuild.
         Assert.True(Find<Image>("FreeModifier").verticesDirty);
+        // The modifier now gives the new radius.
+        Assert.Equal(new Vector4(1, 2, 3, 4), free.CalculateRadius(rect));
         Assert.True(EmptySprite.IsEmptySprite(Resources.Load<Sprite>("procedural_ui_image_default_sprite")));
     }
 
